The options panel trusts whatever integers are stored under Kachestvo, TipKnopok and tipLanguage and uses them directly as indexes into its name arrays. A stored value outside those ranges, such as a negative number or one from an older build with more choices, makes OnGUI throw while drawing. The OK and Cancel buttons are never reached, so the panel cannot be closed and the menu canvas stays hidden. Out-of-range stored values should fall back to the usual defaults and be corrected in storage. The cycling buttons should also stop relying on hard-coded upper bounds.

The panel keeps three integer counters, countKachestvo, countTip and countYazik. OnGUI indexes them straight into nameKachestva, tipKnopok and tipLanguage when it builds the button captions. Those arrays hold three, two and two entries. The counters come from PlayerPrefs in three places: Start, OnMouseDown and countZnac. Each place copies PlayerPrefs.GetInt into the counter without looking at the value. The comment above the counters only asks that counters "must stay within the ranges of the name arrays". Nothing in the loading code enforces that.

The failure is easy to trace. Say Kachestvo holds 3. This could come from a build that offered a fourth level, from a hand-edited registry or plist, or from another script writing the key. Start passes 3 straight to QualitySettings.SetQualityLevel. When the player clicks the object, OnMouseDown sets prizOption, disables interfaseMenu, and again copies 3 into countKachestvo. On the next OnGUI pass the title and the "Interface size" button draw fine. Then building "      Graphics: "+nameKachestva[countKachestvo] throws an IndexOutOfRangeException. Unity abandons that OnGUI call, and the same thing happens on every later call. The OK and Cancel buttons are drawn after the graphics button, so neither is ever drawn. prizOption stays true and the canvas stays disabled. The player is stuck. A TipKnopok of 2 or a tipLanguage of -1 does the same thing, one row further down.

The size setting does not have this problem. Its string is mapped to 0, 1 or 2, and anything unexpected falls into the final else as 2. The integer settings need the same kind of guarantee. I want one small helper that takes a stored value, the length of the array it will index, and the default for that setting. It returns the value when it is a valid index and the default otherwise. I am calling it proverkaCount to match the transliterated naming the class already uses. The defaults are the ones the code already uses for missing keys: 1 for Kachestvo, 1 for TipKnopok and 0 for tipLanguage.

I considered clamping instead, so that 3 would become 2 and -1 would become 0. Clamping assumes the stored number still means something nearby, and nothing supports that. A value outside the list is corrupt or foreign data. The honest fallback is the default the file already picks when the key is absent. It also keeps the three places consistent with the "missing key" branches next to them.

I also considered catching the exception inside OnGUI, or checking bounds only where the captions are built. That would hide the bad value in the caption while leaving it in the counter. OK would then write it straight back to PlayerPrefs, and Start would keep passing it to SetQualityLevel. The bad data has to be stopped where it enters, which is the three loading routines.

Start gets one more duty. It already writes defaults for missing TipKnopok and tipLanguage keys, so it is the natural place to repair the stored values as well. After passing each value through proverkaCount, Start writes the result back with PlayerPrefs.SetInt for Kachestvo, TipKnopok and tipLanguage. When the stored value was valid, this writes the same number again, which is harmless. When it was invalid, the pref now holds the default. That matters because other scripts probably read TipKnopok and tipLanguage to pick the control layout and language, and they would otherwise keep seeing the corrupt number. Start also now applies the corrected quality level rather than the raw stored one. I leave the branch where Kachestvo is missing as it is. It still sets the counter and quality to 1 without writing the key, because persisting a missing key is a separate matter from this fix.

OnMouseDown and countZnac only reload counters. They get the same proverkaCount call but do not write anything back, since neither is meant to touch storage. OnMouseDown runs right before the panel is drawn, and countZnac runs when Cancel discards edits. With the check in both, a value changed behind the panel's back between Start and the click can no longer reach OnGUI either.

The cycling buttons in OnGUI are the second half of the weakness. They wrap on hard-coded values: countKachestvo == 2, countTip == 1 and countYazik == 1. Two things are wrong with that. The bound is duplicated from the array sizes and would silently go wrong if an entry were added. And the equality test never fires for a counter that is already past the bound, so it would keep climbing. I change each test to compare with >= against the array's Length minus one. The wrap then always lands on 0 and never steps past the last entry. For today's arrays this gives exactly the same sequence: 0, 1, 2, 0 for graphics and 0, 1, 0 for control and language. The size button keeps its literal 2, because its counter has no array behind it and is already always in range.

Two comments have to follow. The comment above the counters now describes the actual rule: every stored value passes through proverkaCount before it becomes a counter. The note above the control button's wrap mentioned only "two choices". It should say the counter wraps after the last entry of tipKnopok, which with two choices still means toggling between 0 and 1.

Take a stored TipKnopok of 2 as a worked example. Today Start sets countTip to 2 and leaves the pref alone. OnMouseDown copies 2 again, and tipKnopok[2] throws as soon as the third row is drawn. With the fix, proverkaCount(2, 2, 1) returns 1, Start writes 1 back to TipKnopok, and the panel shows "Control: Right". A stored Kachestvo of -1 goes the same way: proverkaCount(-1, 3, 1) gives 1, quality level 1 is applied, and the panel shows "Graphics: Normal". A valid stored value such as tipLanguage 1 passes through unchanged, gets rewritten as 1, and displays "Language: Russian" as before.

For edge cases, the lower bound matters as much as the upper one, because PlayerPrefs.GetInt happily returns negatives. The helper therefore rejects anything below 0 as well as anything at or above the length. Passing the array lengths instead of literals ties the check to the same arrays OnGUI indexes, so the two cannot drift apart. The size string handling, the layout, the button texts and what OK and Cancel do are all untouched.

A test should store out-of-range values for each of the three keys: one too large, one negative. It should then check that after Start the counters and the stored prefs equal the defaults, that the quality level applied is the default, and that opening the panel and pressing OK does not throw. A second case should store in-range values and check they survive Start unchanged. A third should press each cycling button repeatedly from every starting value and check the counter always stays inside its array.

OptionMenuRus on the same object probably loads the same keys with the same unchecked code. Whether it needs the same treatment still has to be checked, but this fix stands on its own for the English panel.

@@ -26,8 +26,8 @@
 private float buttonOKHeight = Screen.height / 8f;
 private string sizeKnopok = "Normal";
 /// <summary>
-/// Counters must stay within the ranges of the name arrays below, because OnGUI uses them directly
-/// as indexes.
+/// OnGUI uses the counters directly as indexes into the name arrays below, so every value read from
+/// PlayerPrefs passes through proverkaCount and the cycling buttons wrap at the array lengths.
 /// </summary>
 private int countSize = 1;
 private int countKachestvo = 1;
@@ -55,7 +55,9 @@
 
 
 	if (PlayerPrefs.HasKey("Kachestvo")){
-		countKachestvo = PlayerPrefs.GetInt("Kachestvo");
+		// A stored level outside nameKachestva falls back to the default and is written back.
+		countKachestvo = proverkaCount(PlayerPrefs.GetInt("Kachestvo"),nameKachestva.Length,1);
+		PlayerPrefs.SetInt("Kachestvo",countKachestvo);
 		// The true argument also applies quality changes that are costly to switch.
 		QualitySettings.SetQualityLevel(countKachestvo,true);
 		}else {
@@ -66,7 +68,8 @@
 
 
 		if (PlayerPrefs.HasKey("TipKnopok")){
-		countTip = PlayerPrefs.GetInt("TipKnopok");
+		countTip = proverkaCount(PlayerPrefs.GetInt("TipKnopok"),tipKnopok.Length,1);
+		PlayerPrefs.SetInt("TipKnopok",countTip);
 		} else {
 		PlayerPrefs.SetInt("TipKnopok",1);
 		countTip = 1;
@@ -75,7 +78,8 @@
 		
 
 		if (PlayerPrefs.HasKey("tipLanguage")){
-		countYazik = PlayerPrefs.GetInt("tipLanguage");
+		countYazik = proverkaCount(PlayerPrefs.GetInt("tipLanguage"),tipLanguage.Length,0);
+		PlayerPrefs.SetInt("tipLanguage",countYazik);
 		} else {
 		PlayerPrefs.SetInt("tipLanguage",0);
 		countYazik = 0;
@@ -109,20 +113,20 @@
 		}
 
 		if (PlayerPrefs.HasKey("Kachestvo")){
-		countKachestvo = PlayerPrefs.GetInt("Kachestvo");
+		countKachestvo = proverkaCount(PlayerPrefs.GetInt("Kachestvo"),nameKachestva.Length,1);
 		}else  {
 		countKachestvo = 1;
 		}
 
 
 		if (PlayerPrefs.HasKey("TipKnopok")){
-		countTip = PlayerPrefs.GetInt("TipKnopok");
+		countTip = proverkaCount(PlayerPrefs.GetInt("TipKnopok"),tipKnopok.Length,1);
 		}else {
 		countTip = 1;
 		}
 
 		if (PlayerPrefs.HasKey("tipLanguage")){
-		countYazik = PlayerPrefs.GetInt("tipLanguage");
+		countYazik = proverkaCount(PlayerPrefs.GetInt("tipLanguage"),tipLanguage.Length,0);
 		} else {
 		countYazik = 0;
 		}
@@ -165,7 +169,7 @@
 		}
 
 		if (GUI.Button (new Rect (Screen.width/2-buttonWidth/2f, 1.65f*Screen.height/4f-buttonHeight/2f, buttonWidth, buttonHeight),("      Graphics: "+nameKachestva[countKachestvo]))) {
-		if (countKachestvo == 2){
+		if (countKachestvo >= nameKachestva.Length - 1){
 		countKachestvo = 0;
 		} else {
 		countKachestvo +=1;
@@ -173,8 +177,8 @@
 		}
 
 		if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2f, 2.3f * Screen.height / 4f - buttonHeight/2f, buttonWidth, buttonHeight), ("      Control: " + tipKnopok[countTip]))) {
-		// There are two choices, so the counter toggles between 0 and 1.
-		if (countTip == 1){
+		// Wraps to 0 after the last entry of tipKnopok; with two choices it toggles between 0 and 1.
+		if (countTip >= tipKnopok.Length - 1){
 		countTip = 0;
 		} else {
 		countTip +=1;
@@ -182,7 +186,7 @@
 		}
 
 		if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2f, 2.95f * Screen.height / 4f - buttonHeight/2f, buttonWidth, buttonHeight), ("      Language: " + tipLanguage[countYazik]))) {
-		if (countYazik == 1){
+		if (countYazik >= tipLanguage.Length - 1){
 		countYazik = 0;
 		} else {
 		countYazik +=1;
@@ -231,7 +235,7 @@
 			countSize = 1;
 		}
 		if (PlayerPrefs.HasKey("Kachestvo")){
-		countKachestvo = PlayerPrefs.GetInt("Kachestvo");
+		countKachestvo = proverkaCount(PlayerPrefs.GetInt("Kachestvo"),nameKachestva.Length,1);
 		}else {
 		countKachestvo = 1;
 		}
@@ -239,16 +243,26 @@
 
 
 		if (PlayerPrefs.HasKey("TipKnopok")){
-		countTip = PlayerPrefs.GetInt("TipKnopok");
+		countTip = proverkaCount(PlayerPrefs.GetInt("TipKnopok"),tipKnopok.Length,1);
 		} else {
 		countTip = 1;
 		}
 		
 
 		if (PlayerPrefs.HasKey("tipLanguage")){
-		countYazik = PlayerPrefs.GetInt("tipLanguage");
-		} else {
-		countYazik = 0;
-		}
+		countYazik = proverkaCount(PlayerPrefs.GetInt("tipLanguage"),tipLanguage.Length,0);
+		} else {
+		countYazik = 0;
+		}
+	}
+	/// <summary>
+	/// Returns value when it is a valid index for an array of the given length, otherwise
+	/// defaultValue, so a corrupt or foreign stored number never reaches OnGUI.
+	/// </summary>
+	int proverkaCount (int value, int length, int defaultValue){
+		if (value < 0 || value >= length){
+			return defaultValue;
+		}
+		return value;
 	}
 }
